Malformed AllowedIPs entries are reported poorly. A bad address or prefix surfaces as a bare parser exception that doesn't identify the entry, and an IPv4 entry with a prefix like /64 is accepted. Each should fail with a FormatException naming the entry, so users can fix their config.

ParseAllowedIp already treats a missing slash well: it throws a FormatException that quotes the whole entry. The two parses after it do not keep to that standard. byte.Parse and IPAddress.Parse throw whatever the framework produces, with nothing tying the failure to an AllowedIPs entry, and a prefix over 255 is an OverflowException rather than a FormatException. The comment there also admits that the prefix is never compared with the address family, so an impossible IPv4 prefix gets through this step and would probably only show up later as an opaque failure from the driver.

Take 10.0.0.0/300: today byte.Parse throws OverflowException, and the user learns only that some value does not fit a byte. With the new lines the result is a FormatException saying that prefix length '300' is invalid in entry '10.0.0.0/300', expected 0-32. Take 10.0.0.0/64: today cidr becomes 64 and parsing carries on, whereas it now gets the same kind of message. An entry such as fd00::/64 still yields 64, because the IPv6 limit is 128.

I could wrap both parses in a try/catch and rethrow, as one might for a lookup, but that would not catch the /64 case and would blur which half is wrong. TryParse on each half lets the message point at the exact text. The limit depends on the family, so the address has to be parsed first; an entry with both halves bad therefore now complains about the address, where before the prefix failed first. The limits sit beside AfInet and AfInet6 as named constants, since they belong to the same two families. The TryParse overloads accept the same text as the Parse calls they replace, so a well-formed entry with a prefix in range parses as before.

Callers notice two things: an out-of-byte-range prefix changes exception type, and an IPv4 prefix from 33 to 255, or an IPv6 one from 129 to 255, is now rejected. The adapter's calls to ReadFirstPeerHandshake do not depend on entry parsing. Tests should pin the boundaries: /0 and /32 accepted and /33 rejected for IPv4, /128 accepted and /129 rejected for IPv6. They should also check that a non-numeric prefix, /300 and a garbage address each give a FormatException whose message contains the full entry.

@@ -60,6 +60,10 @@
     private const ushort AfInet  = 2;
     private const ushort AfInet6 = 23;
 
+    // Longest valid CIDR prefix per address family
+    private const byte MaxPrefixIPv4 = 32;
+    private const byte MaxPrefixIPv6 = 128;
+
     /// <summary>
     /// Named offsets mirror the layout above; Build writes literal offsets that must stay in step
     /// with these.
@@ -243,10 +247,16 @@
         if (parts.Length != 2)
             throw new FormatException($"Invalid AllowedIPs entry (expected CIDR notation): '{allowedIp}'.");
 
-        // Prefix length is not checked against the address family; a value over 255 throws on
-        // parse.
-        var cidr = byte.Parse(parts[1]);
-        var ip   = IPAddress.Parse(parts[0]);
+        if (!IPAddress.TryParse(parts[0], out var ip))
+            throw new FormatException($"Invalid address '{parts[0]}' in AllowedIPs entry '{allowedIp}'.");
+
+        // The upper bound depends on the family, so the address has to be parsed first.
+        var maxPrefix = ip.AddressFamily == AddressFamily.InterNetwork
+            ? MaxPrefixIPv4
+            : MaxPrefixIPv6;
+        if (!byte.TryParse(parts[1], out var cidr) || cidr > maxPrefix)
+            throw new FormatException(
+                $"Invalid prefix length '{parts[1]}' in AllowedIPs entry '{allowedIp}' (expected 0-{maxPrefix}).");
 
         // IPv4 = 4 bytes → pad right to 16. IPv6 = 16 bytes → fills exactly.
         var ipBytes = ip.GetAddressBytes();
